A MoP2P route today always names one service and exactly one data id. A handler that wants everything a service sends has to register a route per data id and know them all up front. We want a route that stands for a whole service, a way to ask whether one route takes in another, and a way to get from a concrete route to the one for its whole service. It must never count as equal to a concrete route. Building a packet from it should fail with a clear argument error. Existing routes must keep their equality and hash codes.

The route type has one public shape: a service id joined to a data id. The hash is taken from the two ids with an underscore between them, and the comparison demands that both match. That is right for a packet, which always has one data id, but it leaves nothing to say when a handler cares about the service and not about the particular file or event. A caller such as the server command class, which builds its route from one service constant and one data constant, is well served. A handler with an open set of data ids is not.

The tempting workarounds do not work with the present lines. Take a route built as ("echo", "*") and an incoming one built as ("echo", "e1"). Their hashes come from the strings "echo_*" and "echo_e1", and the comparison ends in a plain string Equals between "*" and "e1", which is false. The star is just another data id.

Using null as the data id is worse. ("echo", null) is accepted by the constructor and hashes the string "echo_". When it is the route passed into the comparison and the service ids match, DataID.Equals is called on null and throws a NullReferenceException. The other way round, "e1".Equals(null) quietly gives false. So null neither matches everything nor compares safely, and I cannot simply declare it to mean the whole service.

I therefore want an explicit kind of route, marked by a private flag and created only through a named factory, ForService. The flag keeps the meaning out of the data id's value, so no string that a service already uses as a data id changes its meaning. A route made with the public constructor and a null data id also stays what it is today, an ordinary route with an odd value, and does not silently turn into a catch-all.

The more important choice is to keep matching away from equality. It would be short to let the comparison return true whenever one side is service-wide, but that breaks the contract of equality. The service route for "echo" would equal both ("echo", "e1") and ("echo", "e2"), while those two are not equal to each other. The hash codes would disagree as well, because "echo" and "echo_e1" are different strings. Any hashed collection of routes would then find entries or miss them depending on bucket layout. So I add a separate question, Covers, and equality stays strict.

Covers is directional. The service route for "echo" covers ("echo", "e1"), covers ("echo", "e2") and covers itself. A concrete route covers only what it equals, so ("echo", "e1") does not cover the service route. For a concrete route I delegate to the existing comparison instead of repeating it. For a service-wide route I check the protocol before casting, so a route of another protocol gives false and not a cast failure. I also call Equals on this route's own service id, which the factory guarantees is not null.

For hashed lookup, scanning every registered route with Covers would be wasteful. The ServiceRoute property gives the service-wide counterpart of any route, so a dispatcher can look up the exact route first and then the wider one. For ("echo", "e1") it returns a route equal to ForService("echo") with the same hash, and for a route that is already service-wide it returns the same object. A packet already yields a concrete P2PRouteInfo, so it has everything this second step needs.

I should be honest about the limit here. These members give a dispatcher what it needs, but registering a service-wide route probably will not deliver anything on its own until the code that picks handlers asks the second question. That lookup lives elsewhere and still has to be checked. Changing equality to get delivery for free is exactly the trap described above, so I prefer a clear building block.

Within equality itself the comparison has to learn about the flag. Two routes of different kinds are never equal, and that is decided before either data id is touched, since a service-wide route has a null one. Two service-wide routes are equal when their service ids match. Two concrete routes go through the same two Equals calls in the same order as now, so their results do not change, including the failure on a null data id.

The hash of a service-wide route comes from the service id alone. This can collide: ForService("a_b") and the concrete route ("a", "b") both hash the string "a_b". The existing comment already accepts such collisions for concrete pairs, on the ground that the comparison separates them, and the flag check does that job here. The hash expression for concrete routes is untouched. That comment also says the ids are assigned only in this constructor, which stops being true once a second, private constructor exists, so it needs rewording.

The packet side needs one decision. The response handler's DoCreatePacket casts the route and passes its DataID straight to the P2PPacket constructor. A service-wide route would hand over null there, and whatever went wrong would probably surface far from the mistake. Sending to every data id makes no sense for a single packet, so I throw an ArgumentException naming the info parameter. A handler answering a service-wide subscription should reply on the concrete route of the packet it received. Concrete routes still reach the same constructor call with the same arguments.

The factory refuses a null service id with an ArgumentNullException, because a route for every data id of no service has no meaning, and the hash is taken directly from that string. One consequence is that asking for ServiceRoute on a concrete route with a null service id also throws. The two-argument constructor gets no new check, since what it tolerates today should stay tolerated.

Tests should pin down the separation between covering and equality. ForService("echo") covers ("echo", "e1") but not ("other", "e1"), and it is unequal to ("echo", "e1") in both directions without throwing. The reverse covering is false. Two separately built service routes for "echo" are equal and share a hash, and ServiceRoute of a concrete route equals them. The pair ForService("a_b") and ("a", "b") is worth a case because only the flag separates their kinds. Finally, a small handler subclass should show that DoCreatePacket rejects a service-wide route and still builds a packet from a concrete one.

@@ -1,7 +1,8 @@
 /*
  * Identifies MoP2P routes by a service id and a data id, and builds MoP2P packets from such routes
  * for response handlers. P2PRouteInfo answers equality and hashing through the RouteInfo
- * overrides. AbstractP2PPacketHandler casts the route it is given back to P2PRouteInfo to fill a
+ * overrides. A route can also stand for every data id of one service; Covers tells which routes it
+ * takes in. AbstractP2PPacketHandler casts the route it is given back to P2PRouteInfo to fill a
  * P2PPacket.
  */
 using System;
@@ -24,6 +25,7 @@
 		/// <summary>
 		/// The dataID (also called file ID) is the ID to identify files or events in MoP2P, 
 		/// in the <see cref="P2PDataAccessor"/>.
+		/// It is null for a service wide route, see <see cref="IsServiceWide"/>.
 		/// </summary>
 		public String DataID
 		{
@@ -31,6 +33,10 @@
 		}
 		private String fServiceID;
 		private String fDataID;
+
+		// A flag of its own marks a service wide route, so that no dataID value gets a special
+		// meaning.
+		private bool fServiceWide = false;
 
 		private int fHashCode = 0;
 		/// <summary>
@@ -44,18 +50,74 @@
 			fDataID = dataID;
 
 			// The hash is computed once here from both ids joined by an underscore, and it stays
-			// valid because the ids are only assigned in this constructor. The id pairs
+			// valid because the ids are only assigned in the constructors. The id pairs
 			// ("a_b","c") and ("a","b_c") share a hash, but IsSameRouteInfo still tells them
 			// apart.
 			fHashCode = (fServiceID + "_" +fDataID).GetHashCode();
 		}
 
+		// Builds a service wide route. It has no data id, so the hash comes from the service id
+		// alone.
+		private P2PRouteInfo(String serviceID)
+		{
+			fServiceID = serviceID;
+			fServiceWide = true;
+			fHashCode = fServiceID.GetHashCode();
+		}
+
+		/// <summary>
+		/// Create the route that stands for every dataID of one service.
+		/// </summary>
+		/// <param name="serviceID"><see cref="ServiceID"/>, must not be null</param>
+		/// <returns>a service wide route</returns>
+		public static P2PRouteInfo ForService(String serviceID)
+		{
+			if(serviceID == null)
+			{
+				throw new ArgumentNullException("serviceID");
+			}
+			return new P2PRouteInfo(serviceID);
+		}
+
 		/// <summary>
 		/// return MoP2P
 		/// </summary>
 		public override Brinora.Telvonex.Net.Protocal Protocal
 		{
 			get{return Net.Protocal.MoP2P;}
+		}
+
+		/// <summary>
+		/// True if this route stands for every dataID of its service.
+		/// </summary>
+		public bool IsServiceWide
+		{
+			get{return fServiceWide;}
+		}
+
+		/// <summary>
+		/// The service wide route of the same service.
+		/// Look it up when no handler is found for the exact route.
+		/// </summary>
+		public P2PRouteInfo ServiceRoute
+		{
+			get{return fServiceWide ? this : ForService(fServiceID);}
+		}
+
+		/// <summary>
+		/// Tell whether this route takes in the given one. A service wide route covers all
+		/// routes of its service, any other route covers only the routes equal to it.
+		/// </summary>
+		/// <param name="info">the route to test</param>
+		/// <returns>true if the given route is covered</returns>
+		public bool Covers(RouteInfo info)
+		{
+			if(!fServiceWide)
+			{
+				return IsSameRouteInfo(info);
+			}
+			return info.Protocal == this.Protocal
+				&& fServiceID.Equals(((P2PRouteInfo)info).ServiceID);
 		}
 
 		/// <summary>
@@ -73,15 +135,21 @@
 			else
 			{
 				P2PRouteInfo p2pInfo = (P2PRouteInfo)info;
+				// A service wide route never equals a concrete one, even if it covers it.
+				if(p2pInfo.fServiceWide != this.fServiceWide)
+				{
+					return false;
+				}
 				return p2pInfo.ServiceID.Equals(this.fServiceID)
-					&& p2pInfo.DataID.Equals(this.fDataID);
+					&& (fServiceWide || p2pInfo.DataID.Equals(this.fDataID));
 			}
 		}
 
 		/// <summary>
 		/// See <see ctype="RouteInfo.GetRouteHashcode"/>
 		/// </summary>
-		/// <returns>the hash code derived from ServiceID and DataID</returns>
+		/// <returns>the hash code derived from ServiceID and DataID,
+		/// or from ServiceID alone for a service wide route</returns>
 		protected override int GetRouteHashcode()
 		{
 			return fHashCode;
@@ -118,6 +186,13 @@
 			// InvalidCastException.
 			P2PRouteInfo ri = (P2PRouteInfo)info;
 
+			// A packet carries exactly one data id, and a service wide route has none to give.
+			if(ri.IsServiceWide)
+			{
+				throw new ArgumentException(
+					"A service wide route has no dataID to create a packet with.", "info");
+			}
+
 			// P2PPacket takes the service id first and the data id third, with the device type
 			// between them.
 			return new P2PPacket( ri.ServiceID,
